Filling the priority queue gets slower the longer it is. Every Enqueue walks from the head past all queued nodes that share or precede its priority. Yet new values usually arrive with a priority equal to or higher than everything already queued, as when draw calls are queued at one level or a retained set is put back in order. So each such enqueue costs a full pass, and filling the queue is quadratic. Queue-at-the-end inserts should be cheap. Ordering must stay the same, and equal priorities must keep arrival order.

Enqueue keeps the linked list sorted by ascending priority. It starts at `_contents.First` and keeps advancing while the successor's priority is not above the new one. After the loop it either puts the new node before `current`, which only happens when the head itself outranks it, or after `current`. The result is correct and stable: a node goes after every node of equal priority. The cost depends on where the node lands. It is measured from the head, so a node that belongs at the far end visits every node in the list.

That is the common case. The render target queues delegates with a priority, and many of them probably share one level. When it rebuilds the queue, it probably collects the retained nodes from `Nodes`, which come out already sorted, clears the queue and enqueues them again in that order. Every one of those inserts belongs at the tail, so the head-first walk visits 0, 1, 2 and so on nodes. Refilling n entries costs on the order of n²/2 comparisons. The same happens for any run of equal priorities, such as the three values at priority 4 that the existing test enqueues in a row.

The fix is to walk from the other end. I start at `_contents.Last` and step to `Previous` while the node's priority is strictly above the new one. I stop at the last node whose priority is less than or equal to the new priority and put the new node after it. Keeping the comparison strict preserves stability: a node with equal priority stops the walk, so the new node goes after all of its equals, exactly as today. If the walk runs off the head, every queued priority is higher than the new one, and the new node becomes the head through `AddFirst`.

The same fall-through covers the empty queue. `_contents.Last` is null on an empty list, the loop does not run, and `AddFirst` inserts the single node. So the separate `Count == 0` branch and the trailing head check both go away, and one path covers every case. That is simpler than bolting a tail shortcut onto the current forward walk. A shortcut would keep two walks and two sets of edge cases, and it would still be slow for a node that lands just before the tail.

I considered switching to a binary heap. It would give logarithmic inserts, but it is not stable for equal priorities, and `Values` and `Nodes` promise the full queue order as a plain traversal. Keeping the linked list and only changing the direction of the scan preserves every public behaviour, including stability. The only change is which inserts are cheap. A new lowest priority now costs a full pass where it used to stop at once. That is the rare case in how the queue is used, so the trade is the right one.

Take the example from the current comments, with 2 and 5 queued. Under the present lines, a new 3 starts at 2, sees that the successor 5 is above 3, stops and goes after 2, giving 2, 3, 5. A new 1 stops at 2 the same way and goes before it, because the head outranks it. Under the new lines, a new 3 starts at 5, steps back because 5 is above 3, stops at 2 and goes after it, again giving 2, 3, 5. A new 1 steps past 5 and 2, runs off the head and is added first, giving 1, 2, 5. The orders are the same; only the nodes visited differ.

The existing test sequence gives the same result. Enqueuing "a" at 4 into the empty queue adds it first, and "b" and "c" at 4 then stop on the first comparison, because the tail's priority 4 is not above 4, so each goes after the previous one. "first" at 0 passes all three and becomes the head. "last" at 5 stops at the tail "c" and goes after it. The queue reads first, a, b, c, last, as the test expects.

Peek, Dequeue, Clear, `Values` and `Nodes` do not change; they read the head or traverse the list, and the list holds the same order as before. Only the comments need care. The header comment says Enqueue walks from the head, which becomes false. The inline comments describe stopping at a node whose successor outranks the new one, and handling a new lowest priority after the loop. Both become false, so I replace them with comments that describe the backward walk and keep the 2 and 5 example, reworked for the new path.

The boundaries to check are these. On an empty queue, `Last` is null and the node is added first. With a single node of equal priority, the walk stops at once and the node goes after it. With a single node of higher priority, the walk runs off the head and the node goes before it. Negative priorities use the same comparison, so nothing special applies to them. Priorities equal to `int.MinValue` or `int.MaxValue` only take part in comparisons, never arithmetic, so there is no overflow.

A test should cover the cases the backward walk could get wrong. Equal priorities must stay in arrival order. A value with a new lowest priority must come first after others are queued. A value must be able to land in the middle between two priorities. The ascending refill the render target performs should give back the same sequence it was built from. The existing test covers stability and the lowest-priority case, so a middle insertion such as 2, 5 and then 3 is the useful addition.

@@ -1,7 +1,9 @@
 /*
  * Keeps values in a linked list sorted by ascending integer priority, so the lowest number is
- * dequeued first. Enqueue walks the list from the head to find the insertion point, while Peek and
- * Dequeue read only the head. Values and Nodes copy the current order into new arrays.
+ * dequeued first. Enqueue walks the list backwards from the tail to find the insertion point, so
+ * values arriving in ascending or equal priority are placed without passing the rest of the queue,
+ * while Peek and Dequeue read only the head. Values and Nodes copy the current order into new
+ * arrays.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,27 +28,20 @@
         public void Enqueue(T value, int priority)
         {
             var newNode = new Node(value, priority);
-            // An empty list has no node to walk from, so the first node is simply appended.
-            if (_contents.Count == 0)
-            {
-                _contents.AddLast(newNode);
-                return;
-            }
 
-            var current = _contents.First;
-            // Stops at the last node whose successor has priority above the new one, so equal
-            // priorities keep arrival order.
-            while (current.Next != null)
-            {
-                if(current.Next.Value.Priority > newNode.Priority)
-                    break;
-                current = current.Next;
-            }
-            // The walk never inserts ahead of the head by itself, so this handles a new lowest
-            // priority. For example, with 2 and 5 queued, new 1 stops at 2 and goes before it,
-            // while new 3 also stops at 2 and goes after it, giving 2, 3, 5.
-            if (current.Value.Priority > newNode.Priority)
-                _contents.AddBefore(current, newNode);
+            // Walks backwards from the tail and stops at the last node whose priority is not above
+            // the new one, so equal priorities keep arrival order. Values arriving in ascending or
+            // equal priority, the usual way the queue is filled, stop at the tail at once.
+            var current = _contents.Last;
+            while (current != null && current.Value.Priority > newNode.Priority)
+                current = current.Previous;
+
+            // Running off the head means the queue is empty or every queued priority is above the
+            // new one, so the new node becomes the head. For example, with 2 and 5 queued, new 3
+            // steps back past 5, stops at 2 and goes after it, giving 2, 3, 5, while new 1 passes
+            // both and goes first.
+            if (current == null)
+                _contents.AddFirst(newNode);
             else
                 _contents.AddAfter(current, newNode);
         }
